Reading absences, actioning them and deleting notifications each carry their own copy of the same steps: start a unit of work, send one request through its mediator without cancellation, and build the result before the unit is disposed. That ordering matters, yet nothing keeps the three copies in step, and only the read explains why no cancellation token is passed. The rule should live in one place, leaving each operation to state only what it sends and what it returns. Callers must notice nothing: same signatures, results, messages, exceptions and order of work.

GetAsync, UpdateAbsences and DeleteAbsences all have the same shape. Each opens a using block on _unitOfWorkProvider.Start(), builds a request, awaits unitOfWork.Mediator.Send with CancellationToken.None, and returns a new Result from the response while still inside the block. Only two things really differ between them: the request that goes in and the result that comes out. Everything else is lifecycle handling, written out three times.

The repetition matters because the lifecycle part is the easy one to get subtly wrong. The await has to sit inside the using block, otherwise the unit is disposed while the handler may still be working. In GetAsync the mapping to PayrollEmployeeAbsenceDto also happens inside the block, which is the safe place if the domain data still leans on the unit. The copies agree today, but any later change to how a request is sent has to be made three times. The comment about CancellationToken.None already shows the drift: it stands in GetAsync only, although the other two methods make the same choice.

I want one private method, SendInUnitOfWorkAsync, that owns the using block, the send and the cancellation remark. It takes two delegates, one that creates the request and one that turns the response into a result. Each public method then becomes a single awaited call with the request and the result spelled out in place, which is the part a reader of that operation cares about.

The simpler signature would take a finished request instead of a delegate. I decide against it because UpdateAbsences maps the incoming AbsenceActionDto list while building its request, and today that happens after Start(). With a finished request the mapping would run before any unit of work exists. That is probably harmless, but it alters the order of work, and a mapping profile that relies on an open unit would be affected. Passing () => new UpdateActionedAbsencesRequest keeps the mapping where it is. Inside the helper I also put the created request in a local before touching unitOfWork.Mediator, so that sequence matches as well.

I also consider folding the copying of Succeeded and Messages into the helper. All three responses have those members, but each request brings its own response type, and nothing in these methods tells me that the types share a base class or interface. Making that work would probably mean touching the response classes, or passing yet more delegates. Two short assignments per operation are cheap and readable, so they stay in the result delegates, and GetAsync keeps its extra Data assignment beside them.

The types need some care. The first delegate is a Func returning IRequest<TResponse>, and the compiler can infer TResponse from the concrete request each lambda creates, because the existing code already sends these requests and reads typed members from the response. TResult comes from the second lambda. For update and delete that is Result, and Task<Result> is not convertible to Task<IResult>, so the public methods stay async and return the awaited value, which converts just as the returned object does now. MediatR chooses its handler from the runtime type of the request, so handing it over as IRequest<TResponse> does not change which handler runs.

Take DeleteAbsences with two ids and a handler that answers Succeeded false with one message. Under the present lines a unit starts, the request carries that same list instance, the send is awaited, and a Result with Succeeded false and that one message is built for the caller before the unit goes away. Under the new lines the delegate builds the same request with the same list after Start(), the helper awaits the send, and the second delegate builds an identical Result inside the using block. For GetAsync(42), the request is still constructed with 42, and Data still comes from mapping response.PayrollEmployeeAbsences before disposal.

Failures behave as they do now. If Start(), the mapping or the handler throws, the exception still surfaces through the returned task, because the public methods remain async, and anything thrown after the unit has started still disposes it on the way out. A response with Succeeded false is not treated specially in either form: its flag and messages are simply copied across. The only difference is an extra frame in the stack trace and a couple of small delegate allocations per call, which are negligible next to a mediator send.

The container registers this class against IAbsenceNotificationController, so callers probably reach it through that interface. The helper is private and the three public signatures stay put, which means neither the registration nor the interface has to move. No new using directive is needed either, since Func comes from System and IRequest from MediatR, and both are already imported.

A test should pin down the order, since that is what the shared method exists to protect. With a fake provider that records events, each operation should show start, send and dispose once each, with dispose last even when the send completes asynchronously. For the update I would also assert that the mapper is called after the start, and for the read that the DTO mapping happens before the dispose. One more case with a throwing handler should check that the unit is still disposed and that the same exception reaches the caller.

@@ -33,57 +33,58 @@
         
         public async Task<QuaviTia.Payroll.Common.IResult<IList<PayrollEmployeeAbsenceDto>>> GetAsync(int empRef)
         {
+            return await SendInUnitOfWorkAsync(
+                () => new GetPayrollEmployeeAbsencesRequest(empRef),
+                response => new Result<IList<PayrollEmployeeAbsenceDto>>
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = _mapper.Map<IList<PayrollEmployeeAbsenceDto>>(response.PayrollEmployeeAbsences)
+                });
+        }
+
+        public async Task<IResult> UpdateAbsences(IList<AbsenceActionDto> absencesToAction)
+        {
+            return await SendInUnitOfWorkAsync(
+                () => new UpdateActionedAbsencesRequest
+                {
+                    AbsencesToAction = _mapper.Map<List<AbsenceAction>>(absencesToAction)
+                },
+                response => new Result
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages
+                });
+        }
+
+        public async Task<IResult> DeleteAbsences(IList<Guid> absenceIdsToDelete)
+        {
+            return await SendInUnitOfWorkAsync(
+                () => new DeleteNotificationAbsencesRequest
+                {
+                    AbsenceIdsToDelete = absenceIdsToDelete
+                },
+                response => new Result
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages
+                });
+        }
+
+        // Sends one request in a unit of work of its own. The request is created after the unit of
+        // work starts and the response is converted before it is disposed.
+        private async Task<TResult> SendInUnitOfWorkAsync<TResponse, TResult>(
+            Func<IRequest<TResponse>> createRequest,
+            Func<TResponse, TResult> toResult)
+        {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
-                var request = new GetPayrollEmployeeAbsencesRequest(empRef);
+                var request = createRequest();
                 // CancellationToken.None means the caller cannot cancel the request once it is
                 // sent.
                 var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
 
-                return new Result<IList<PayrollEmployeeAbsenceDto>>
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages,
-                    Data = _mapper.Map<IList<PayrollEmployeeAbsenceDto>>(response.PayrollEmployeeAbsences)
-                };
-            }
-        }
-
-        public async Task<IResult> UpdateAbsences(IList<AbsenceActionDto> absencesToAction)
-        {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
-                var request = new UpdateActionedAbsencesRequest
-                {
-                    AbsencesToAction = _mapper.Map<List<AbsenceAction>>(absencesToAction)
-                };
-                
-                var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-
-                return new Result
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages
-                };
-            }
-        }
-
-        public async Task<IResult> DeleteAbsences(IList<Guid> absenceIdsToDelete)
-        {
-            using (var unitOfWork = _unitOfWorkProvider.Start())
-            {
-                var request = new DeleteNotificationAbsencesRequest
-                {
-                    AbsenceIdsToDelete = absenceIdsToDelete
-                };
-                
-                var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-
-                return new Result
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages
-                };
+                return toResult(response);
             }
         }
     }
